A shot holds its carry distance and its total distance with roll, but gives no direct way to get the roll alone, so each consumer must subtract and handle missing readings itself. Offer the roll on request, unavailable when either reading is, leaving the readings untouched.

The class is a plain carrier: nullable measurements go in and the same values come out. DistanceWithRoll is a bare auto-property, and the header comment says outright that nothing here derives any value. Roll is therefore only implied. With a CarryDistance of 150 and a DistanceWithRoll of 162.5, a consumer who wants the 12.5 of roll has to do the subtraction, and also has to remember that a device may report only one of the two.

I want that rule to sit beside the readings it depends on. A settable RollDistance alongside the others would be a third number able to contradict the first two, so I prefer to compute it when asked. I also choose a method over a get-only property. This type exists to export raw data, and a serializer or column writer that walks public properties would probably pick up a new property and change the exported output. I still have to check how the export is written, but a method avoids the question.

Subtracting two nullable doubles already does what is needed: if either operand is null, the result is null. A total of 162.5 with a null carry gives null, not 162.5 or zero, so a missing reading cannot pass for a real roll. A carry of 140 with a total of 137 gives -3. I keep that sign, because a ball that spins back really does finish short of its carry, and clamping to zero would hide it. No unit is converted, so the result is in whatever unit both distances were supplied in.

The header sentence about deriving becomes false, so it has to be reworded: stored readings are still never validated, converted or derived, and roll is the one figure worked out on request. Tests should pin down the positive case, the negative case, and null for each reading missing separately and for both missing. One more check worth having is that changing DistanceWithRoll after a first call alters the next result, since nothing is cached.

@@ -1,8 +1,9 @@
 /*
  * Carries one shot's launch-monitor readings as a device label plus nullable measurements, so a
  * value a device does not report can stay null. An instance can be built empty and filled property
- * by property, or filled at once through the full constructor. Nothing here validates, converts or
- * derives any value.
+ * by property, or filled at once through the full constructor. Nothing here validates or converts
+ * any value, and no stored reading is derived from another. The one derived figure is the roll,
+ * which GetRollDistance works out on request and which is never stored.
  */
 namespace TelnoRen.Model.ExportRawData.DataTypes
 {
@@ -95,5 +96,18 @@
         public double? CarrySideDistance { get; set; }
 
         public double? DistanceWithRoll { get; set; }
+
+        /// <summary>
+        /// Returns DistanceWithRoll minus CarryDistance, in whatever unit both were supplied in, or
+        /// null when either reading is not available. The result is negative when the ball finishes
+        /// short of its carry, for example after spinning back.
+        /// This is a method rather than a property so that code walking the properties of an
+        /// instance still finds only the supplied readings.
+        /// </summary>
+        public double? GetRollDistance()
+        {
+            // Subtracting nullable values gives null as soon as one of them is null.
+            return DistanceWithRoll - CarryDistance;
+        }
     }
 }
